Today an achievement unlock reaches PlayPhone only at the moment it happens. If PlayPhone is switched off then, or the report fails, the local record still says unlocked but PlayPhone never hears of it. The only way to push it again is to unlock it a second time, which also reports it to analytics again. There is also no simple way to ask whether an achievement is unlocked. We want a way to resend every locally unlocked achievement to PlayPhone without touching analytics, and a way to query the local unlock state.

UnlockAchievement does three things in order. It writes 1 into PlayerData.Instance.m_GameCenterAchievement at the achievement's index. It notifies ClariticsManager and, when Globals.gFlurry is set, Flurry. Only when Globals.gPlayPhone is true does it call CPlayphone.UnlockAchievement with the mapped PlayPhone id. The comment on that first line already says the local record is kept even if a later report throws. So the local record can say "unlocked" while PlayPhone was never told. That happens when PlayPhone was disabled at unlock time, or when the call to it failed.

Nothing in the class closes that gap. Calling UnlockAchievement again would reach PlayPhone, but it would also send a second NotifyAchievement to ClariticsManager and a second Flurry "Achievement" event, which skews analytics. Callers that want to know whether an achievement is already unlocked have to index the raw PlayerData array themselves and know that 1 is the meaning of unlocked.

I plan two public methods. The first is IsAchievementUnlocked(eAchievement). It reads the same slot UnlockAchievement writes and returns true only when the value is exactly 1. That is the only value this class ever stores, so anything else in saved data counts as not unlocked. It is a read of local state only. IsUserLoggedIn already returns true unconditionally, so asking an online service is out of scope.

The second is ResendUnlockedAchievements(). When Globals.gPlayPhone is not true, it logs and returns 0 without doing anything. Otherwise it walks d_Achievement and, for every key whose local record is unlocked, calls CPlayphone.UnlockAchievement with that entry's PlayPhone_Id. It returns how many it sent. I keep the PlayPhone check in the same shape the file uses elsewhere, an if on the global flag, and the logging goes through Globals.DEBUG_LOG like the rest of the class.

Walking the map, instead of looping over enum values and indexing d_Achievement the way UnlockAchievement does, has a useful side effect. An achievement with no mapping is simply skipped rather than throwing KeyNotFoundException. If InitGameCenter has not run yet, the map is empty and the resend sends nothing and returns 0. I update the comment on the two dictionaries to say that the resend, unlike the unlock and submit paths, skips missing entries. I also widen the class summary so it mentions resending. The enumeration order of the dictionary does not matter, since each call is independent.

I deliberately leave UnlockAchievement unchanged. Making it skip already-unlocked achievements would be tempting, but callers today get a full report on every call. Changing that would change what analytics receive, which this task does not ask for. Leaderboards also stay out, because the class keeps no local record of submitted scores and there is nothing to resend.

Take an example. MISSION2_COMPLETED is unlocked while gPlayPhone is false. Today the slot for MISSION2_COMPLETED becomes 1, Claritics is notified, and PlayPhone gets nothing. Once PlayPhone is enabled, there is no way to deliver id 1002 except another UnlockAchievement, which notifies Claritics again. With the new lines, calling the resend with gPlayPhone true and only that achievement unlocked sends CPlayphone.UnlockAchievement(1002) once and returns 1. With gPlayPhone false it returns 0 and makes no calls. IsAchievementUnlocked(eAchievement.MISSION2_COMPLETED) returns true in both cases, and false for MISSION3_COMPLETED if its slot is still 0.

Tests should check several things. The resend returns 0 and calls nothing when PlayPhone is off. It sends exactly the unlocked achievements, with their mapped ids (for example, 1021 for MISSION9_COMPLETED, since missions 9 to 12 take the ids after DEAD_EYE). It does not send a Claritics or Flurry event. IsAchievementUnlocked should flip to true right after UnlockAchievement and stay false for untouched achievements. A test should also confirm that a fresh instance that never ran InitGameCenter resends nothing instead of throwing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Maps game achievements and leaderboards to their Game Center names and PlayPhone numeric ids,
-/// and forwards unlocks and scores to analytics and PlayPhone.
+/// and forwards unlocks and scores to analytics and PlayPhone. Achievements already recorded as
+/// unlocked can be resent to PlayPhone without notifying analytics again.
 /// </summary>
 public class GameCenter {
 
@@ -19,6 +20,7 @@
 	/// <summary>
 	/// Both maps stay empty until InitGameCenter runs. UnlockAchievement and the submit methods
 	/// index them directly, so with PlayPhone enabled a missing key throws KeyNotFoundException.
+	/// ResendUnlockedAchievements walks the achievement map instead, so it skips missing entries.
 	/// </summary>
 	Dictionary<eAchievement, MissionStructure> d_Achievement = new Dictionary<eAchievement, MissionStructure>() ;
 	Dictionary<eLeaderBoard, MissionStructure> d_Leaderboard = new Dictionary<eLeaderBoard, MissionStructure>() ;
@@ -141,6 +143,15 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Reads the local record that UnlockAchievement writes; only the value 1 counts as unlocked.
+	/// No online service is asked.
+	/// </summary>
+	public bool IsAchievementUnlocked( eAchievement id )
+	{
+		return PlayerData.Instance.m_GameCenterAchievement[ (int)id ] == 1 ;
+	}
+	
 	public void ReportProgress( string achievementId, double progress )
 	{
 		Globals.DEBUG_LOG("***************************GAME CENTER ReportProgress ");
@@ -169,6 +180,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Resends to PlayPhone every mapped achievement whose local record is unlocked, for instance
+	/// when PlayPhone was off at unlock time or its report threw. Analytics are not notified again.
+	/// Returns how many achievements were resent: 0 when PlayPhone is off or InitGameCenter has
+	/// not run.
+	/// </summary>
+	public int ResendUnlockedAchievements()
+	{
+		Globals.DEBUG_LOG( "GameCenter .......   ResendUnlockedAchievements()...........!" ) ;
+		
+		if( Globals.gPlayPhone == false)
+		{
+			return 0 ;
+		}
+		
+		int count = 0 ;
+		
+		foreach( KeyValuePair<eAchievement, MissionStructure> entry in d_Achievement )
+		{
+			if( IsAchievementUnlocked( entry.Key ) )
+			{
+				CPlayphone.UnlockAchievement( entry.Value.PlayPhone_Id ) ;
+				count++ ;
+			}
+		}
+		
+		Globals.DEBUG_LOG( "ResendUnlockedAchievements() count : " + count ) ;
+		
+		return count ;
+	}
+	
 	public void SubmitMissionBestTimeScores( eLeaderBoard id, int sec )
 	{
 		Globals.DEBUG_LOG( "SubmitMissionBestTimeScores() id : " + id + " sec : " + sec ) ;
